When saving an inventory fails, the caller only learns that it failed. An update sent to a record that no longer exists on the server looks the same as a dropped connection, so the caller cannot tell that retrying the same ID is pointless and a new record is needed. Let the failure handler distinguish that case. Existing events and results should stay as they are.

Submit chooses between updating and creating from the remote ID it receives, so with "abc" it sends a PUT to that record. If the record is gone, the server should answer 404, and HttpWebRequest reports that as a WebException. The catch in onResponse takes every Exception, writes it to the console, raises onFail and returns. The only trace of the reason is the logged text, which a handler cannot act on. The object passed with the event has a public ResponseObjectID, but nothing on it says why the save failed.

This matters because the two kinds of failure need opposite reactions. After a lost connection, sending the same ID again later is right. After a 404 on an update, the same ID will probably keep failing until somebody saves without one. UserController passes User.InventoryRemoteObjectID into Submit and takes the new value from ResponseObjectID, so a dead ID is probably reused on each save unless its failure handler can recognise the case.

I prefer a public boolean beside ResponseObjectID, since that is already how this class hands results to its callers. Falling back to a creation automatically inside the class is tempting, but it would turn a failure into a success under a different ID, and whether to abandon the old record is the caller's decision. Passing the whole exception out would push the status check onto each handler. The flag has to be settled before onFail is raised, because handlers run inside that notification, and Submit should clear it first so that a reused instance does not carry an old answer into a new save.

The test has to be narrow. An exception that is not a WebException, such as the one for a creation reply without an objectId, says nothing about a missing record. A WebException without a response, as with a timeout, doesn't either. A 404 for a creation points at the address rather than at a record, so the method must be PUT as well. I read the method from the error response instead of the request field, because disposal sets that field to null and a second exception inside the catch would escape it. The check only reads properties, so onFail is still raised as before.

With ID "abc" and a 404 reply, the handler today gets onFail and ResponseObjectID "abc"; afterwards it gets the same plus a true flag. With "abc" and a timeout it gets onFail and false. Tests should pin both of those, a 404 on a creation giving false, a 500 on an update giving false, and the flag already being readable inside the onFail handler. One more should submit again on the same instance after a 404 and find the flag false when that save succeeds.

@@ -25,12 +25,20 @@
 		public event EventHandler onFail;
 
 		public string ResponseObjectID;
+		// True when the save failed because the server answered an update with 404, meaning it has
+		// no record under the ID given to Submit. It is set before onFail runs, so a handler can
+		// decide to save again with a null ID, which creates a new record. Every other failure
+		// leaves it false.
+		public bool RemoteObjectMissing;
 		HttpWebRequest request;
 
 		public SaveUserInventoryRemote () { }
 
 		public void Submit(string userID, byte[] inventoryData, DateTime saveTime, string remoteObjectID)
 		{
+			// Forget the outcome of any earlier Submit on this instance.
+			RemoteObjectMissing = false;
+
 			string httpMethod;
 			string targetUrl = ServicePath.SAVE_USER_INVENTORY;
 			// A null or empty ID means no server record exists yet. For example, with
@@ -123,11 +131,30 @@
 			{
 				Console.WriteLine("Load User Inventory Remote ERROR:");
 				Console.WriteLine(e.ToString());
+				RemoteObjectMissing = isMissingObjectError(e);
 				EventUtil.NotifyEvent(onFail, this);
 				// Returning here keeps onSuccess from firing after onFail.
 				return;
 			}
 			EventUtil.NotifyEvent(onSuccess, this);
+		}
+
+		//Tell an update of a record the server does not have from every other failure
+		private bool isMissingObjectError(Exception e)
+		{
+			var webError = e as WebException;
+			if(webError == null)
+				return false;
+
+			// There is no response when the server never answered, as with a timeout.
+			var errorResponse = webError.Response as HttpWebResponse;
+			if(errorResponse == null)
+				return false;
+
+			// A 404 for a POST is about the address, not about a record. The method is read from
+			// the response because disposeManaged may already have cleared the request field.
+			return errorResponse.Method == "PUT"
+				&& errorResponse.StatusCode == HttpStatusCode.NotFound;
 		}
 
 		//Extract Newly created userData Ovject ID from POST /1/classes/UserData
